The path box can be filled by typing, by pasting or through its dialog, but not by dragging an item in from Explorer. Someone who already has the right folder open must find it again in the dialog. Let a single dragged file, or a single folder where the box is meant for folders, be dropped onto the box. It should replace the path, follow the same relative-path setting as browsing, and notify the changed handlers. Read-only boxes, drags of several items and items of the wrong kind should behave as they do today.

The box offers two ways to supply a path: type it, or pick it in a dialog. The header comment says as much, and it also says that handlers added with AddChangedHandler run only on Return or a successful browse. The input overrides here cover keys and text changes, and none of them deals with a drag. What happens to a dragged file is therefore left to the inherited TextBox, which as far as I know takes dropped text and ignores a bare file list. For a control whose whole job is holding a path, that is an awkward gap.

The obvious place for this is next to the keyboard handling, in the preview drag overrides. The ordinary drag events are where the text box does its own work, and by then it has probably already decided that a file list is not welcome. Answering in the preview stage and marking the event handled lets me claim a file drag before that logic sees it. I cover entering, moving over and dropping, so that the text box never starts its own drag feedback for a drag I finish myself.

All three overrides go through one helper, TakeDraggedPath, which either returns the path and claims the event or returns null and touches nothing. That second half matters. When the helper declines, Effects and Handled stay as they were and the base method runs as usual, so dragging a piece of text within or into the box keeps working as today. I prefer that to forcing the effect to None for refused files, because some sources offer text alongside a file list and the text box may still want the text.

The kind of item is decided by MustExist. Its name is misleading, but the comment on _isDirectory is clear: true means the folder dialog. So with MustExist true only an existing folder is accepted, and with it false only an existing file. I do not match a dropped file against the Filter or DefaultExtension strings. How the dialog service reads them is not settled here, and a person can type any extension into the box anyway. Several items at once are declined, since the box holds one path and choosing the first would be a guess.

The relative setting should mean the same thing for a drop as for a browse. ShowBrowseButton is what BrowseForPath receives as makeRelative, so the drop runs the path through PathUtil.MakeRelativePath with GetBaseDirectory() under the same condition. Take a base of C:\proj\settings.xml and a dropped file C:\proj\data\a.txt. At present these overrides do not exist and the text most likely stays as it was. With the new ones the text becomes the relative form, which should be data\a.txt, assuming the utility behaves as its name says. With ShowBrowseButton false the text becomes C:\proj\data\a.txt unchanged.

A second example shows the refusals. Dropping the folder C:\proj\data on a box with MustExist false finds no file of that name, so the helper returns null and the inherited handling decides, exactly as it does now. On a box with MustExist true the same folder is taken. An empty result from the relative conversion leaves the text alone and does not notify anyone. How MakeRelativePath treats an empty base still has to be checked, but I pass it the setting as it is and add no rule of my own for that case.

I set the effect to Copy in every accepted case, including the drop itself, so the source is never told that its file was moved. A read-only box declines outright, because a drop would change its text. The existence test runs repeatedly while the pointer moves, which costs little on a local disk and could be slower on a network share; I accept that in return for a pointer that tells the truth before release. Assigning the new path triggers OnTextChanged, so the icon is recomputed without extra work.

The header comment and the comments on _isDirectory and _showBrowseButton need to mention drops, since the first would otherwise be false. Tests should pin a single file with and without the relative setting, a folder against both values of MustExist, two items at once, a read-only box, and a plain text drag. For accepted drops the changed handler should run once; for refused ones the event should stay unhandled by these overrides and the handler silent.

@@ -4,7 +4,8 @@
  * file. Browse, F4 and the find button all go through the static BrowseForPath, which turns a
  * relative path absolute for the dialog and makes the choice relative again when ShowBrowseButton
  * is set. The relative button's icon is recomputed on each text or base change. Handlers added
- * with AddChangedHandler run only on Return or a successful browse, not on each keystroke.
+ * with AddChangedHandler run only on Return, a successful browse or an accepted drop of a file or
+ * folder, not on each keystroke.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returned by MustExist and passed to BrowseForPath as isDirectory, so true opens the
-        /// folder dialog instead of the file dialog.
+        /// folder dialog instead of the file dialog. It also decides whether a folder or a file
+        /// can be dropped on the box.
         /// </summary>
         private bool _isDirectory;
         /// <summary>
@@ -42,7 +44,7 @@
         private bool _allowFolders = true;
         /// <summary>
         /// Exposed as ShowBrowseButton. Besides hiding or showing the relative-path button, it is
-        /// passed to BrowseForPath as makeRelative.
+        /// passed to BrowseForPath as makeRelative, and a dropped path follows it in the same way.
         /// </summary>
         private bool _showBrowseButton = true;
         private ImageSource _openRelativeIcon = ImageResources.GetImage("question_mark");
@@ -141,6 +143,50 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            TakeDraggedPath(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            TakeDraggedPath(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string filePath = TakeDraggedPath(e);
+            if (filePath != null && ShowBrowseButton)
+            {
+                filePath = PathUtil.MakeRelativePath(filePath, GetBaseDirectory());
+            }
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                SetPath(filePath);
+                OnPathChanged(EventArgs.Empty);
+            }
+
+            base.OnPreviewDrop(e);
+        }
+
+        private string TakeDraggedPath(DragEventArgs e)
+        {
+            // Claims the event only for one existing item of the kind this box holds. Anything
+            // else, such as dragged text, is left to the normal TextBox handling.
+            string[] paths = IsReadOnly ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !(MustExist ? Directory.Exists(paths[0]) : File.Exists(paths[0])))
+            {
+                return null;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            return paths[0];
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
